The vet's meal pays out only when the eat action stops: the energy level stays flat through the whole eating clip and then jumps by the full amount. It also pays in full however little was eaten, so a meal stopped while the vet is still sitting down counts as a finished one. We want energy to rise in several equal steps while the vet is actually eating. A completed meal should add the same total as today, and one stopped early only what was eaten until then. Starting the action again should always run a whole meal from the beginning.

Today the eating step has no effect on the vet's energy. The only place that touches it is onVetActionStop, which reads getEnergy, adds the whole of increaseVetEatValue and then destroys the plate. The clip the player watches and the gain it stands for are therefore disconnected: nothing moves during the meal, and the level jumps once everything is over.

The same line is also blind to how far the action got. It checks neither currentState nor stateCounter, so a stop during Arrange or SitDown pays as much as a stop after StandUp. Whether the surrounding program stops this action early in practice still has to be checked, but the method would give the wrong answer if it did, and tying the gain to the Eat step settles both problems at once.

I split the meal into a fixed number of equal bites, five, and hand each one over as its moment passes. The other obvious route is to add a sliver of energy every frame. That is slightly shorter, but it calls setEnergy on every frame of the clip, and I do not know what else that setter triggers. Five calls per meal is a modest load, and the steps are large enough to be noticed. I keep the count as a private constant, because a value editable from outside could be set to zero and would then need its own handling.

The timing comes from what already bounds the step: the clip's length or idleTime, whichever is shorter. Bite n is due once timeCounter reaches n fifths of that span. I find the due count by stepping upwards in a loop, not by dividing timeCounter by an interval, so a clip of zero length causes no division by zero, and a long frame that passes two marks feeds both bites in one call.

The end of the step needs care. An animation played once can stop slightly before timeCounter reaches its nominal length, and then the last bite would never come due by time alone. So I work out whether the step is over first, keep that in a local, and feed the vet before the state advances. When the step is over, all remaining bites become due. That is what makes a completed meal add up to increaseVetEatValue, give or take float rounding, whatever the frame rate. The condition for leaving a step is the same expression as before, so the pacing of the four steps does not move.

Take a vet at 0.2 energy, increaseVetEatValue at 0.5, and an eat clip of 8 seconds, ignoring any drain from elsewhere. Under the present lines the level stays at 0.2 through the clip and becomes 0.7 when the action stops. Under the new ones the marks fall at 1.6, 3.2, 4.8, 6.4 and 8 seconds, each worth 0.1, so the level reads 0.3 after the first and 0.7 once the eating step ends. If the action is stopped 4 seconds into the clip, the present code still gives 0.7, while the new code leaves 0.4, for two bites. With a 30 second clip the 20 second limit applies, and the bites come every 4 seconds.

Moving the gain into one step creates a dependency on that step being reached. onVetActionStart does not reset the counters, so starting the same object again after a full run would carry on from the old state and skip the eating, which would now mean no energy at all. I therefore put currentState, stateCounter, timeCounter and the bite count back to their beginnings on every start. For a first run these are the values the fields have anyway. The ending flag is not declared among these fields and probably belongs to the base class, so I leave it alone.

Callers will notice that energy now arrives before the stand-up clip and not after it. If something elsewhere picks or cancels actions by comparing energy with a threshold, the rising level could cross it mid-meal; that is worth checking in whatever schedules the actions. The plate is still destroyed on stop, including after an interrupted meal. The header comment describes the old payout, so it has to change too.

A test should pin four things: a full run raises energy by increaseVetEatValue in total; a stop before the Eat step leaves it unchanged; a stop partway adds only whole bites; and one oversized frame during the meal neither loses nor repeats any. A second start on the same object should feed the vet again. Comparisons need a small tolerance, since five float additions need not equal one.

@@ -1,8 +1,9 @@
 /*
  * Moves the vet to a table and plays sit-down, eat and stand-up clips, taken from additionalClips
- * indices 0, 1 and 2, so at least three clips are needed. It then adds increaseVetEatValue to the
- * vet's energy and destroys the plate. Each step lasts until its clip stops playing or its time
- * limit passes (3, 10, 20 and 10 seconds).
+ * indices 0, 1 and 2, so at least three clips are needed. During the eat step increaseVetEatValue
+ * is added to the vet's energy in equal bites, so a meal that is stopped early only counts for the
+ * bites taken until then. The plate is destroyed when the action stops. Each step lasts until its
+ * clip stops playing or its time limit passes (3, 10, 20 and 10 seconds).
  */
 using UnityEngine;
 
@@ -19,18 +20,28 @@
     private float idleTime;
     private float timeCounter;
 
+    // A meal is split into this many bites, each worth the same share of increaseVetEatValue.
+    private const int bitesPerMeal = 5;
+    private int bitesTaken;
+
 	public override void onVetActionStart() {
         // Set to play once, so IsPlaying turns false when a clip ends and executeVetAction moves
         // to the next step.
         WbVet.getInstance().animation[additionalClips[0].name].wrapMode = WrapMode.Once;   //hinsetzen
         WbVet.getInstance().animation[additionalClips[1].name].wrapMode = WrapMode.Once;   //essen
         WbVet.getInstance().animation[additionalClips[2].name].wrapMode = WrapMode.Once;   //aufstehen
+
+        // Energy is only gained in the Eat step, so every start has to run through all the steps.
+        currentState = WbVetActionEatState.Arrange;
+        stateCounter = 0;
+        timeCounter = 0;
+        bitesTaken = 0;
         
         nextStep();
 	}
 
 	public override void onVetActionStop() {
-	    WbVet.getInstance().setEnergy(WbVet.getInstance().getEnergy() + (increaseVetEatValue));
+		// The energy was already added bite by bite during the Eat step.
 		Object.Destroy(plate);
 	}
 
@@ -38,7 +49,14 @@
         timeCounter += Time.deltaTime;
         // During Arrange, currentAnimation is still the idle name set by the base class, so that
         // step lasts up to 3 seconds, or less if idle isn't playing.
-        if (!WbVet.getInstance().animation.IsPlaying(currentAnimation) || timeCounter >= idleTime) {
+        bool stepOver = !WbVet.getInstance().animation.IsPlaying(currentAnimation) || timeCounter >= idleTime;
+
+        // Has to happen before the state advances, so the frame that ends the meal still feeds the vet.
+        if (currentState == WbVetActionEatState.Eat) {
+            eatBites(stepOver);
+        }
+
+        if (stepOver) {
             timeCounter = 0;
             stateCounter ++;
             // The advance after StandUp takes the counter to 4. That sets ending and hands control
@@ -56,6 +74,26 @@
         }
 	}
 	
+	// Feeds the vet every bite that is due by now. The bites are spread evenly over the eat clip, or
+	// over the time limit if that is shorter. Once the meal is over all remaining bites are due,
+	// because the clip may stop a little before timeCounter reaches its length.
+	private void eatBites (bool mealOver) {
+		int bitesDue = bitesPerMeal;
+		if (!mealOver) {
+			float mealLength = Mathf.Min(WbVet.getInstance().animation[currentAnimation].length, idleTime);
+			bitesDue = bitesTaken;
+			while (bitesDue < bitesPerMeal && timeCounter >= mealLength * (bitesDue + 1) / bitesPerMeal) {
+				bitesDue ++;
+			}
+		}
+
+		if (bitesDue > bitesTaken) {
+			float gain = increaseVetEatValue * (bitesDue - bitesTaken) / bitesPerMeal;
+			WbVet.getInstance().setEnergy(WbVet.getInstance().getEnergy() + gain);
+			bitesTaken = bitesDue;
+		}
+	}
+
 	private void nextStep () {
 		switch (currentState) {
 		    case WbVetActionEatState.Arrange: {
